The company record the application edits and the EMPRESA element it serializes hold largely the same data under different names, but neither can be turned into the other. Any code that needs the other shape has to copy a dozen fields by hand, and it is easy to miss one or to put the country name where the country code belongs. Please make both conversions available on the types themselves. Whatever one shape cannot supply should be asked of the caller or left unset, never guessed. Existing callers, the XML and the stored data must stay as they are.

The header comment states the gap plainly: nothing converts EMPRESA into empresa or back. Both types describe a company, yet one is shaped for XmlSerializer and the other is a RegistroDeDatos with its own property names. Whoever holds one and needs the other must know the whole correspondence, including pairs whose names do not match, such as correoElectronicoNotificaciones and CORREO_ELECTRONICO_NOTIFICACION. The compiler does not help, because nearly every member is a string, and a forgotten or swapped field still compiles.

The correspondence is really knowledge about these two classes, so I want it written next to their properties. I add one method to each class: convertirAElementoXml on empresa, which returns an EMPRESA, and convertirAEmpresa on EMPRESA, which returns an empresa. A conversion operator would read more neatly, but it takes only the value being converted, and each direction needs something the source does not hold. A constructor on EMPRESA taking an empresa is also possible, but it would force me to declare the parameterless constructor explicitly, since XmlSerializer and the existing object initializer both depend on it.

The country is the pair most easily confused. The record has both CodigoPais and pais, while the XML element has a single PAIS. The offer code already fills PAIS from CodigoPais and CODIGO_PROVINCIA from codProvincia, so I follow that meaning. Take a record with CodigoPais "ES", pais "España", codProvincia "28" and provincia "Madrid". Today there is no call that turns it into an EMPRESA, and a copy from pais would compile and write "España". With the new method PAIS is "ES" and CODIGO_PROVINCIA is "28", and the two names are not carried over.

In the other direction, an EMPRESA with PAIS "ES" and CODIGO_PROVINCIA "28" gives a record with CodigoPais "ES" and codProvincia "28", while pais and provincia stay null. I could copy PAIS into both country properties, but then the name would hold a code and look filled in. A null is honest: the caller can look the names up from the codes and set them, because both properties have public setters. The summary on the method says so, and the comment above CodigoPais now says that only the codes take part in the conversions.

UTE needs a decision as well. The record keeps only the flag indicador_ute, and the element holds a whole UTE object, so the flag alone cannot produce the object's contents. For that reason convertirAElementoXml takes the UTE as an argument and assigns it as received. It does not check the argument against the flag, because the offer code creates a UTE even for a company whose flag is false and puts an empty string in its CIF1. Rejecting that combination would rule out something the program does today.

The same fact decides the reverse direction. Deriving indicador_ute from whether UTE is null would look natural, but an EMPRESA built by the offer code always has a UTE, so every such company would come back marked as one. Looking inside the object for a filled CIF1 would tie this conversion to the rules of another class. I therefore make the flag a required parameter of convertirAEmpresa, together with acuerdoMarco, which has no counterpart in the element. A caller cannot overlook either of them, which could happen if they silently defaulted to false and null.

For existing code the effect should be nil. I add methods and no properties, and XmlSerializer does not serialize methods, so the EMPRESA element keeps its content. The record's set of properties is also the same, which matters because RegistroDeDatos probably persists what it finds there. No constructor is declared on EMPRESA, so the object initializer in the offer code still compiles. The record that comes out of convertirAEmpresa is created with the parameterless constructor, as the company form already does, so it is not given a file path.

The values are copied without trimming or replacing anything. A null telefono becomes a null TELEFONO, and an empty fax stays an empty FAX. PYME is a bool on both sides and needs no parsing here. I pair municipio with LOCALIDAD, the only member of the element that fits it. That is an inference from the names, so it is worth comparing with what the offer code writes before that code is moved over to the new method.

A test should fill every property of an empresa with a distinct value, convert it, and check each member of the EMPRESA, with PAIS equal to the code and UTE being the same instance that was passed in. Converting back with the same acuerdoMarco and flag should restore everything except pais and provincia, which must be null. A second case should convert an EMPRESA whose UTE is not null with the flag given as false, and expect indicador_ute to be false. Distinct values matter, because otherwise two swapped strings would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Defines two shapes of company data: EMPRESA maps an EMPRESA XML element for XmlSerializer, while
  * empresa is a RegistroDeDatos whose properties carry no XML attributes and which can be built
- * with or without an XML file path. Nothing here converts one into the other, and their fields
- * differ: empresa adds acuerdoMarco, provincia and a country code, while EMPRESA holds a nested
- * UTE.
+ * with or without an XML file path. Each converts into the other, but their fields differ: empresa
+ * adds acuerdoMarco and the names of the country and province, while EMPRESA holds a nested UTE.
+ * What the source shape lacks is passed in by the caller or left null.
  */
 using System.Xml.Serialization;
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases;
@@ -48,6 +48,31 @@
         /// </summary>
         [XmlElement(ElementName = "UTE")]
         public UTE UTE { get; set; }
+
+        /// <summary>
+        /// Builds a record with no file path. pais and provincia stay null, as only their codes are
+        /// held here, and a UTE object that is present does not by itself mean indicador_ute.
+        /// </summary>
+        public empresa convertirAEmpresa(string acuerdoMarco, bool indicadorUte)
+        {
+            return new empresa
+            {
+                acuerdoMarco = acuerdoMarco,
+                nombre = NOMBRE,
+                indicador_ute = indicadorUte,
+                cif = CIF,
+                direccion = DIRECCION,
+                CodigoPais = PAIS,
+                codProvincia = CODIGO_PROVINCIA,
+                municipio = LOCALIDAD,
+                codigo_postal = CODIGO_POSTAL,
+                telefono = TELEFONO,
+                fax = FAX,
+                correoElectronicoNotificaciones = CORREO_ELECTRONICO_NOTIFICACION,
+                web = SEDE_WEB,
+                PYME = PYME
+            };
+        }
     }
 
     public class empresa : RegistroDeDatos
@@ -62,14 +87,15 @@
         public string acuerdoMarco { get; set; }
         public string nombre { get; set; }
         /// <summary>
-        /// Here UTE is only a flag, whereas EMPRESA holds a whole UTE object.
+        /// Here UTE is only a flag, whereas EMPRESA holds a whole UTE object, so neither is derived
+        /// from the other when converting.
         /// </summary>
         public bool indicador_ute { get; set; }
         public string cif { get; set; }
         public string direccion { get; set; }
         /// <summary>
         /// Both a country code and a country name are stored, and likewise codProvincia and
-        /// provincia.
+        /// provincia. Only the codes take part in the conversions to and from EMPRESA.
         /// </summary>
         public string CodigoPais { get; set; }
         public string pais { get; set; }
@@ -82,5 +108,29 @@
         public string correoElectronicoNotificaciones { get; set; }
         public string web { get; set; }
         public bool PYME { get; set; }
+
+        /// <summary>
+        /// Builds the XML element, with the country code in PAIS. The given ute is assigned as
+        /// received, without checking it against indicador_ute.
+        /// </summary>
+        public EMPRESA convertirAElementoXml(UTE ute)
+        {
+            return new EMPRESA
+            {
+                NOMBRE = nombre,
+                CIF = cif,
+                DIRECCION = direccion,
+                LOCALIDAD = municipio,
+                CODIGO_POSTAL = codigo_postal,
+                CODIGO_PROVINCIA = codProvincia,
+                PAIS = CodigoPais,
+                TELEFONO = telefono,
+                FAX = fax,
+                CORREO_ELECTRONICO_NOTIFICACION = correoElectronicoNotificaciones,
+                SEDE_WEB = web,
+                PYME = PYME,
+                UTE = ute
+            };
+        }
     }
 }
